Every refusal message in the board-part install flow is built by hand: each one repeats the same language lookup, one of two hard-coded warning colours, a duration and the small flag. There are two tones, a firmer one when something is missing (no board, no rocket) and a softer one when the part simply is not needed (full tank, part already fitted). Nothing keeps a message tied to its tone except copy-paste, so a new refusal or a tweak to one tone can easily drift. I want the refusals to share one definition per tone, with players seeing exactly what they see today.

Install has four early exits that tell the player why nothing happened. Each is a SkateHUD.Popup call wrapped around Lang.T with a Russian and an English string. They fall into two visual tones. "YOU NEED A BOARD IN YOUR INVENTORY" and "PUT A ROCKET ON YOUR BOARD FIRST" both use new Color(1f, 0.7f, 0.5f), 2 seconds and small: true. "THE TANK IS ALREADY FULL" and "ALREADY ON YOUR BOARD" both use new Color(1f, 0.8f, 0.5f), 1.6 seconds and small: true. The colour, duration and small flag are written out again at each site, sometimes split over two lines and sometimes on one.

So the tone lives only in matching literals at each call site. If someone adds a refusal, for example a future part that needs something else on the board first, they have to find and copy the right triple. Changing the firm tone means touching two places that happen to agree. The duplicated literals are the only thing that says these messages belong together.

I want a private static helper next to Install that takes the two language strings and a flag for the mild tone. It calls Lang.T itself and passes the colour, duration and small flag that belong to that tone. The call sites shrink to one line each and say only what is being refused and how gently. Lang.T is already called with two strings, so passing variables through to it is the same kind of call.

I considered two separate helpers, one per tone. A single method whose mild parameter defaults to false reads better at the sites, because the firm tone is the common "you can't yet" case and the mild one is marked explicitly with mild: true. I also considered a helper that takes a Color and a duration. That still leaves the literals at every site and removes none of the coupling, so it misses the point. The helper cannot also return from Install, since C# has no way for a void call to make its caller return, so each site keeps its own return on the next line. The control flow of Install stays exactly as it is. That matters because the ordering in the fuel branch is deliberate: the rocket check comes before the full-tank check, and both come before TryRemoveItemFromSlot.

The behaviour must be identical. Take a player with no board in the inventory. Today they get Lang.T("НУЖНА ДОСКА В ИНВЕНТАРЕ", "YOU NEED A BOARD IN YOUR INVENTORY") in colour (1, 0.7, 0.5) for 2 seconds, small. With the helper and its default tone they get the same text, colour, duration and size. Now take a player holding Rocket Fuel whose tank already reads FullTank. Today they see "THE TANK IS ALREADY FULL" in (1, 0.8, 0.5) for 1.6 seconds, small. Through the helper with mild: true they get the same four values. The other two sites map the same way: rocket-first is firm, already-on-board is mild.

Argument order is the main trap. Lang.T takes the Russian string first everywhere in this code, so the helper keeps ru before en, and each call site passes its strings in the order it passes them today. Swapping them would only show up for players using the other language, so I will check all four sites carefully. The helper has no return value and no side effect beyond the popup, so the early returns still leave the inventory and the board data untouched, just as they do now.

No caller elsewhere is affected. Other files use Defs, DefOf, EnsureRegistered and SkatePartBehaviour, and none of those change. The new method is private, and Install keeps its signature and public visibility. I add a short summary on the helper explaining the two tones, so the next person adding a refusal picks a tone instead of inventing a third colour.

A test would drive each refusal path and record the Popup arguments. Missing board and missing rocket should yield (1, 0.7, 0.5), 2, small. A full tank and an already-installed part should yield (1, 0.8, 0.5), 1.6, small. Each should have the text in the language Lang.T selects, and no inventory removal should happen on any of these paths.

@@ -262,6 +262,18 @@
         }
 
         /// <summary>
+        /// Explains why an install did not happen. The default, firmer tone is for something that is missing (a board, a
+        /// rocket); the mild tone is for a part that is simply not needed (a full tank, a part already fitted).
+        /// </summary>
+        private static void Refuse(string ru, string en, bool mild = false)
+        {
+            if (mild)
+                SkateHUD.Popup(Lang.T(ru, en), new Color(1f, 0.8f, 0.5f), 1.6f, small: true);
+            else
+                SkateHUD.Popup(Lang.T(ru, en), new Color(1f, 0.7f, 0.5f), 2f, small: true);
+        }
+
+        /// <summary>
         /// Bolt a part onto your board, wherever you are, from the inventory slot the item occupies. If you already wore
         /// one of the wheel sets, the old one drops at your feet so it is not lost.
         /// </summary>
@@ -276,8 +288,7 @@
             // part.
             if (!SkateItem.FindSlot(p, out int slot) || !p.TryGetInventory(out PlayerInventory inv))
             {
-                SkateHUD.Popup(Lang.T("НУЖНА ДОСКА В ИНВЕНТАРЕ", "YOU NEED A BOARD IN YOUR INVENTORY"),
-                    new Color(1f, 0.7f, 0.5f), 2f, small: true);
+                Refuse("НУЖНА ДОСКА В ИНВЕНТАРЕ", "YOU NEED A BOARD IN YOUR INVENTORY");
                 return;
             }
             var data = inv.slots[slot].ItemInSlot.data;
@@ -290,14 +301,12 @@
                 // Fuel needs the rocket bit already set on the board.
                 if ((flags & BoardUpgrades.Rocket) == 0)
                 {
-                    SkateHUD.Popup(Lang.T("СНАЧАЛА ПОСТАВЬ РАКЕТУ НА ДОСКУ", "PUT A ROCKET ON YOUR BOARD FIRST"),
-                        new Color(1f, 0.7f, 0.5f), 2f, small: true);
+                    Refuse("СНАЧАЛА ПОСТАВЬ РАКЕТУ НА ДОСКУ", "PUT A ROCKET ON YOUR BOARD FIRST");
                     return;
                 }
                 if (BoardUpgrades.FuelOf(data) >= BoardUpgrades.FullTank)
                 {
-                    SkateHUD.Popup(Lang.T("БАК И ТАК ПОЛНЫЙ", "THE TANK IS ALREADY FULL"),
-                        new Color(1f, 0.8f, 0.5f), 1.6f, small: true);
+                    Refuse("БАК И ТАК ПОЛНЫЙ", "THE TANK IS ALREADY FULL", mild: true);
                     return;
                 }
                 // The part is removed before fuel is written, so a failed removal leaves the tank
@@ -311,7 +320,7 @@
             // A part already present is refused, including the wheel set already on the board.
             if ((flags & flag) != 0)
             {
-                SkateHUD.Popup(Lang.T("УЖЕ СТОИТ НА ДОСКЕ", "ALREADY ON YOUR BOARD"), new Color(1f, 0.8f, 0.5f), 1.6f, small: true);
+                Refuse("УЖЕ СТОИТ НА ДОСКЕ", "ALREADY ON YOUR BOARD", mild: true);
                 return;
             }
             if (!inv.TryRemoveItemFromSlot(sel, out _)) return;
